The configuration window can only save into the file named on the command line. Started without one, every change a row reports is lost when the window closes, and nothing warns about it. There is also no way to switch to another configuration file without restarting. A failed write, for example to a read-only file, escapes from the row's change event instead of being reported. The window should let the user open another configuration file and save the current one under a chosen name. Failed writes should be reported, and closing with unsaved changes should ask first.

Today the map is filled once at startup from the first argument, if one is given. The change handler of each PerComponent row then copies the row's slice into the map with SetPartialDataMap. Only when `file != null` does it call File.WriteAllBytes with the whole buffer from map.GetByteBuffer(). When the program starts without an argument, `file` stays null for the whole run. Every edit lands in the in-memory map and goes nowhere. When the form closes, the work is gone, and the user gets no hint of it. That is the main gap, and this file owns all of it: the map, the file path and the form's controls.

The second gap is switching files. The only way to work on a different configuration is to restart the program with a different argument. A configuration tool for a device with four peripheral slots plausibly needs to move between saved setups, so an Open action belongs in the main window. A Save As action belongs with it. Together they also close the first gap, because a session started without a file can then be given one.

The third weakness is the write itself. File.WriteAllBytes runs directly inside the row's event with no handling around it. An IOException or UnauthorizedAccessException there propagates out of the change event. In a WinForms program that ends up in the default thread-exception dialog, or worse, and the change is still not on disk. Since I am making saving something the user chooses and relies on, a failed write has to become a visible message. It must also leave the configuration marked as unsaved, so the closing prompt still protects it.

I want one notion of "unsaved": a bool captured by the lambdas. It becomes true whenever a row's slice is written into the map. It becomes false only after a successful write or after a fresh load. Each row change sets it, and then, if a file is known, tries the write. If the write succeeds, the flag drops back to false, so with a working file the behaviour is the same as now: the whole 256-byte buffer is rewritten on every change. If there is no file, or the write fails, the flag stays set.

Saving goes through a single `save` function taking a path. It wraps File.WriteAllBytes, clears the flag on success and shows a MessageBox with the exception's message on IOException or UnauthorizedAccessException. It returns whether it worked. I catch those two types only, not Exception, so a genuine bug elsewhere still surfaces as it does today. Both the row handler and Save As call this function, so there is one place where writing and error reporting happen.

Save As shows a SaveFileDialog with the current file preselected when there is one. After a successful write, it makes the chosen path the current file. That matters: after a Save As in a session started without an argument, later row changes save to that file automatically, exactly as if it had been given on the command line. If the dialog is cancelled or the write fails, the current file stays as it was and the function reports false.

The closing prompt is a FormClosing handler that asks only when the flag is set. It offers Yes, No and Cancel. Yes runs Save As, and a cancelled or failed save keeps the window open. No lets it close and drops the changes. Cancel keeps the window open. The same check runs before Open, because opening a file replaces the map and would discard unsaved changes just as silently. Putting both behind one `confirmDiscard` function keeps the rule identical in both places.

Open is where the existing code suggests a tempting shortcut: call map.SetCharBuffer on the existing map with the new path. The startup comment already warns that a short file overwrites only its leading bytes. Loading a second, shorter file into the same map would leave the tail of the previous configuration in place and present it as part of the new one. Instead, Open creates a fresh DataMapObject of 4 * 64 bytes, loads the chosen file into it and then replaces `map` with it. Because the lambdas capture the variable itself, the row handler and `save` use the new map from then on.

After loading, each row gets its slice again through GetPartialDataMap at (i - 1) * 64 with length 64, and State back to 0, the same way the startup loop set them up. That setter probably refreshes the row's display, as it must at startup; this still has to be checked against PerComponent. Open also takes the chosen path as the current file and clears the unsaved flag. I do not check SetCharBuffer's result, for the same reason as at startup. The OpenFileDialog already insists on an existing file, so a missing file cannot be chosen.

Two examples. First, with no argument: the user changes row 2. Today the handler copies bytes 64 to 127 into the map, skips the write because `file` is null, prints the console line, and the change vanishes on close. With the new lines, the same copy happens, the flag becomes true and nothing is written. On close, the user is asked whether to save, and Yes opens the save dialog. Second, started with a file of 100 bytes, then opening a file of 40 bytes: reusing the map would leave bytes 40 to 99 of the first file in rows 1 and 2. With a fresh map, those bytes are whatever a newly created DataMapObject holds, as they would be had the 40-byte file been given at startup.

The controls follow the existing layout. Login sits at (20, 190), and the two new buttons sit on the same line to its right, at x = 110 and x = 200, in the same LightYellow. The Save As button is AutoSize, so its longer caption fits. The buttons are added before TranslateTextsAntToolTips runs, so they get translated like the login button. The texts are Czech, matching the rest of the window. The shared file filter becomes a constant on the class, since both dialogs use it. I leave the form title alone, because the translator probably owns it after the translation call.

Edge cases. A write that fails on every change now shows a message each time. I accept that, because the user must know the device configuration is not being kept. Open while a row is waiting for learning replaces its data underneath the timer. The timer picks its rows only by IsWaiting, so it still finishes or clears that row. Closing through the closing prompt while a save dialog is open is impossible, because the dialogs are modal to the form. Comments have to follow the new behaviour: the file header, the class summary, and the comment in the row handler, which now has to say when the change stays unsaved.

A test should pin down several things. A change without a file leaves the configuration unsaved, and closing asks. A change with a writable file saves and does not ask on close. A read-only file gives the error message and a prompt on close. Save As switches automatic saving to the new path. Opening a short file after a longer one leaves none of the longer file's bytes in the rows.

Nothing the command line accepts changes. A configuration file argument still loads at startup and is still rewritten whole on each change. The server argument and the update checks are untouched, and the stored format stays the raw 256-byte buffer.

@@ -2,7 +2,9 @@
  * Starts the main window over a 256-byte configuration map, optionally loaded from the file named
  * in the first argument. Each of the four PerComponent rows works on a copy of its 64-byte slice.
  * When a row reports a change, its slice is written back into the map and the whole map is saved
- * to the file. A WinForms timer watches for TokenWaitForm and finishes or clears the waiting row.
+ * to the file, if there is one. Open and Save As buttons switch to another file, and closing the
+ * window with unsaved changes asks whether to save them first. A WinForms timer watches for
+ * TokenWaitForm and finishes or clears the waiting row.
  * When a server address is given, software and firmware update checks start as the form is first
  * shown.
  */
@@ -20,11 +22,14 @@
     /// <summary>
     /// The configuration program's main window, as far as the three parts need one: four
     /// peripheral rows over the device's 4 x 64 byte configuration memory, two coloured radio
-    /// buttons, a login and the update check.
+    /// buttons, a login, opening and saving the configuration file and the update check.
     /// Example.exe [configuration file] [update server address]
     /// </summary>
     static class Program
     {
+        // Shared by the open and save dialogs.
+        private const string FileFilter = "Konfigurace MD1 (*.bin)|*.bin|Všechny soubory (*.*)|*.*";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,6 +49,59 @@
             }
 
             Form form = new Form { Name = "MainForm", Text = "Konfigurace MD1", BackColor = Color.LightYellow, ClientSize = new Size(500, 225), AutoSize = true };
+            // True while the map holds changes that are not in any file.
+            bool unsaved = false;
+            Func<string, bool> save = path =>
+            {
+                try
+                {
+                    File.WriteAllBytes(path, map.GetByteBuffer());
+                    unsaved = false;
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(form, "Konfiguraci nelze uložit: " + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(form, "Konfiguraci nelze uložit: " + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            };
+            // A successful Save As makes the chosen file the one that later changes are saved to.
+            Func<bool> saveAs = () =>
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog { Filter = FileFilter, Title = "Uložit konfiguraci" })
+                {
+                    if (file != null)
+                    {
+                        dialog.FileName = file;
+                    }
+                    if (dialog.ShowDialog(form) != DialogResult.OK || !save(dialog.FileName))
+                    {
+                        return false;
+                    }
+                    file = dialog.FileName;
+                    return true;
+                }
+            };
+            // Returns false when the user chooses to keep the current configuration open.
+            Func<bool> confirmDiscard = () =>
+            {
+                if (!unsaved)
+                {
+                    return true;
+                }
+                DialogResult answer = MessageBox.Show(form, "Konfigurace obsahuje neuložené změny. Uložit je?", form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                return answer == DialogResult.No || saveAs();
+            };
+
             PerComponent[] rows = new PerComponent[4];
             for (int i = 1; i <= 4; i++)
             {
@@ -59,11 +117,13 @@
                     // The row comes from sender rather than i. The lambda captures the loop's
                     // single i, which is already 5 by the time any row raises the event.
                     map.SetPartialDataMap(changed.Data, (changed.Index - 1) * 64, 64);
+                    unsaved = true;
                     if (file != null)
                     {
-                        // The whole 256-byte buffer is rewritten on every change, and only when a
-                        // file was given.
-                        File.WriteAllBytes(file, map.GetByteBuffer());
+                        // The whole 256-byte buffer is rewritten on every change. Without a file,
+                        // or when the write fails, the change stays unsaved until Save As or the
+                        // closing prompt saves it.
+                        save(file);
                     }
                     Console.WriteLine(changed.Index + " " + ((PerypherySaveEventArgs)e).TypeOfOperation + " " + changed.CompName);
                 };
@@ -83,6 +143,46 @@
                 Console.WriteLine("Login: " + loginForm.GetLogin());
             };
             form.Controls.Add(login);
+
+            Button open = new Button { Name = "openButton", Text = "Otevřít", BackColor = Color.LightYellow, Location = new Point(110, 190) };
+            open.Click += (sender, e) =>
+            {
+                if (!confirmDiscard())
+                {
+                    return;
+                }
+                using (OpenFileDialog dialog = new OpenFileDialog { Filter = FileFilter, Title = "Otevřít konfiguraci" })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // A fresh map keeps a short file from leaving bytes of the previous one behind.
+                    DataMapObject loaded = new DataMapObject(4 * 64);
+                    loaded.SetCharBuffer(dialog.FileName);
+                    map = loaded;
+                    file = dialog.FileName;
+                    unsaved = false;
+                    for (int i = 1; i <= 4; i++)
+                    {
+                        rows[i - 1].Data = map.GetPartialDataMap((i - 1) * 64, 64);
+                        rows[i - 1].State = 0;
+                    }
+                }
+            };
+            form.Controls.Add(open);
+
+            Button saveAsButton = new Button { Name = "saveAsButton", Text = "Uložit jako", BackColor = Color.LightYellow, AutoSize = true, Location = new Point(200, 190) };
+            saveAsButton.Click += (sender, e) => saveAs();
+            form.Controls.Add(saveAsButton);
+
+            form.FormClosing += (sender, e) =>
+            {
+                if (!confirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+            };
             translator.TranslateTextsAntToolTips(form, toolTip);
 
             // Stand-in for the device: the device's learning has no code in this project. About a
